The employee details page tells visitors only about on-site appointments. Available tele slots arrive with the same schedule data but are filtered out, so an employee who currently receives only remotely looks exactly like one with no free time: no nearest date and zero days. The page should also offer, in the same bindable form, the nearest available tele slot and the number of days that have one, separately from the on-site figures. The existing nearest date and day count must keep their present meaning and values. Showing the new figures in the markup is separate work.

The background work on this page asks for the schedules of one employee and narrows them to slots where IsAvailable holds and IsTele is false. From that narrowed set it fills NearestSchedule with the earliest FromDate and TotalScheduleDays with the number of distinct dates. A tele slot that is free passes the first half of the condition and fails the second, and nothing else in that block looks at it again.

The consequence is a misleading page rather than a wrong number. When every available slot is a tele one, the narrowed set is empty, so NearestSchedule becomes null and TotalScheduleDays becomes 0. Those are the same values the page gets for somebody whose slots are all taken. Whatever binds to these two properties has no means of telling the two situations apart, although the answer was in the response a moment earlier.

The simplest idea would be to drop the IsTele test and let both kinds of slot feed the existing pair. I decide against it, because it silently changes what NearestSchedule means: a label that today promises an on-site visit could start showing the time of a remote one. The documentation on NearestScheduleProperty says outright that it waits for a slot that is available and not tele, and I want that sentence to stay true.

A single boolean saying that tele slots exist would be smaller, but it answers only half of the question a visitor has. The on-site figures give a date and a day count, and the tele side deserves the same. So I add a parallel pair, NearestTeleSchedule and TotalTeleScheduleDays, declared the way their neighbours are: a nullable date with no explicit default, an integer defaulting to 0, both two-way. Markup can then treat the two pairs identically.

With two sets to summarise, writing the ordering and the distinct count twice would invite the copies to drift. I put that calculation into a small private helper, SummarizeSlots, which takes plain start times and returns the earliest one together with the number of distinct calendar days. It accepts DateTime values instead of schedule items, so it depends on nothing but FromDate, and the caller keeps the decision about which slots belong to which kind.

Take an employee with three available slots: on-site on 12 May at 09:00, tele on 12 May at 14:00 and tele on 13 May at 10:00. The present lines give NearestSchedule 12 May 09:00 and TotalScheduleDays 1, and the other two slots vanish. The new lines give the same two values, and in addition NearestTeleSchedule is 12 May 14:00 and TotalTeleScheduleDays is 2. The day of 12 May counts once on each side, which is right, since the two totals answer separate questions and are not meant to be added up.

Now take only the two tele slots. Today the result is null and 0, and that is all the page knows. Afterwards the on-site pair is still null and 0, while the tele pair reads 12 May 14:00 and 2. If a slot is marked tele but is not available, it contributes to neither pair, because availability is checked before the split.

The empty case needs a little care in the helper. The present code gets its null by taking the first item or nothing and reading FromDate through a null-conditional access. On a sequence of DateTime values the same call would produce the default date instead of null, which would appear as a date in year one. The helper therefore sorts into a list and returns null explicitly when that list has no entries. The distinct count over an empty list is 0 by itself.

The present queries are lazy, so the sorting and counting actually run inside the dispatched callback. I compute both summaries before dispatching, which leaves the callback with four plain assignments. Setting all four in one callback also matters: the on-site and tele figures then always come from the same response, and the UI thread never runs other work between one pair being updated and the other.

When the schedule response is null or empty, the present code leaves its properties untouched, and I let the tele pair follow the same rule. Clearing only the new values there would make the two pairs disagree about how old they are, and clearing all of them would alter the existing figures, which nobody asks for here. The same holds when the cached list of ids is null or empty, since the per-employee request is then skipped. I adjust the comments at both points so that they speak for the tele values as well.

One thing still has to be checked outside this calculation. The cached ids come from a separate request, and its arguments may restrict the list to one kind of appointment. If so, a moment when nobody at all has on-site hours would also hide tele slots. The condition only asks whether the list has any entry, so in ordinary use this is probably harmless, and I leave the request alone because changing its arguments could affect the on-site values. The markup will also need its own binding to the new properties before a visitor sees anything.

A test should pin down the split first: a mixed response must yield the on-site values it yields today and the tele values beside them. A tele-only response must leave the on-site pair at null and 0 while filling the tele pair, and an on-site-only response must do the reverse. An unavailable tele slot earlier than an available one must not win. Two tele slots on one date given out of order should produce one day and the earlier time, which covers both the sorting and the distinct count in SummarizeSlots.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one employee's details in a Shell page whose EmployeeId comes from the
  * "EmployeeId" query parameter. RetrieveDataAsync fetches the details and returns them at once,
- * then a background task loads schedules and sets NearestSchedule and TotalScheduleDays through
+ * then a background task loads schedules and sets NearestSchedule and TotalScheduleDays for
+ * on-site slots, and NearestTeleSchedule and TotalTeleScheduleDays for tele slots, through
  * the dispatcher. NavigateAsync casts the page's Data back to the employee details and turns a
  * tapped item into a route before calling Shell navigation.
  */
@@ -34,6 +35,18 @@
 	public static readonly BindableProperty TotalScheduleDaysProperty = BindableProperty
 		.Create(nameof(TotalScheduleDays), typeof(int), typeof(EmployeeDetailsPage), 0, BindingMode.TwoWay);
 
+	/// <summary>
+	/// Stays null until the background task finds a slot that is available and tele.
+	/// </summary>
+	public static readonly BindableProperty NearestTeleScheduleProperty = BindableProperty
+		.Create(nameof(NearestTeleSchedule), typeof(DateTime?), typeof(EmployeeDetailsPage), defaultBindingMode: BindingMode.TwoWay);
+
+	/// <summary>
+	/// Defaults to 0 and is only changed by the background schedule task.
+	/// </summary>
+	public static readonly BindableProperty TotalTeleScheduleDaysProperty = BindableProperty
+		.Create(nameof(TotalTeleScheduleDays), typeof(int), typeof(EmployeeDetailsPage), 0, BindingMode.TwoWay);
+
 	#endregion DependencyProperties
 
 	private DateTime? _nearestSchedule;
@@ -71,6 +84,24 @@
 	{
 		get => (int)GetValue(TotalScheduleDaysProperty);
 		set => SetValue(TotalScheduleDaysProperty, value);
+	}
+
+	/// <summary>
+	/// Start of the earliest available tele slot.
+	/// </summary>
+	public DateTime? NearestTeleSchedule
+	{
+		get => (DateTime?)GetValue(NearestTeleScheduleProperty);
+		set => SetValue(NearestTeleScheduleProperty, value);
+	}
+
+	/// <summary>
+	/// Number of days that have at least one available tele slot.
+	/// </summary>
+	public int TotalTeleScheduleDays
+	{
+		get => (int)GetValue(TotalTeleScheduleDaysProperty);
+		set => SetValue(TotalTeleScheduleDaysProperty, value);
 	}
 
 	#endregion ОBindableProperty
@@ -107,7 +138,8 @@
 				_idsWithSchedules = schedule?.Data;
 			}
 
-			// A null or empty cached result skips the per-employee schedule request entirely.
+			// A null or empty cached result skips the per-employee schedule request entirely, which
+			// leaves the on-site and the tele values as they were.
 			var hasSchedule = _idsWithSchedules?.Any();
 
 			if (hasSchedule is true)
@@ -117,28 +149,51 @@
 
 				var nearest = idResponse?.Data;
 
-				// If no schedules come back, both schedule properties keep their previous values.
+				// If no schedules come back, all four schedule properties keep their previous values.
 				if (nearest is not null && nearest.Any())
 				{
 					var available = nearest
-						.Where(o => o.IsAvailable && o.IsTele is false);
+						.Where(o => o.IsAvailable);
+
+					// On-site and tele slots are summarized apart, so neither hides the other.
+					var onSite = SummarizeSlots(available
+						.Where(o => o.IsTele is false)
+						.Select(o => o.FromDate));
+
+					var tele = SummarizeSlots(available
+						.Where(o => o.IsTele is true)
+						.Select(o => o.FromDate));
 
 					// This code runs on a thread-pool thread, so the bindable properties are set
 					// on the UI dispatcher.
 					App.Current.Dispatcher.Dispatch(() =>
 					{
-						// For example, available slots at 09:00 and 14:00 on one day and 10:00 the
-						// next give 09:00 on the first day and a total of 2 days. With no
-						// available slots, the result is null and 0.
-						NearestSchedule = available.OrderBy(o => o.FromDate).FirstOrDefault()?.FromDate;
-
-						TotalScheduleDays = available.Select(o => o.FromDate.Date).Distinct().Count();
+						NearestSchedule = onSite.Nearest;
+						TotalScheduleDays = onSite.TotalDays;
+
+						NearestTeleSchedule = tele.Nearest;
+						TotalTeleScheduleDays = tele.TotalDays;
 					});
 				}
 			}
 		});
 
 		return employee;
+	}
+
+	/// <summary>
+	/// Finds the earliest slot start and counts the distinct days among the given starts.
+	/// For example, slots at 09:00 and 14:00 on one day and 10:00 the next give 09:00 on the
+	/// first day and a total of 2 days. With no slots, the result is null and 0.
+	/// </summary>
+	private static (DateTime? Nearest, int TotalDays) SummarizeSlots(IEnumerable<DateTime> starts)
+	{
+		var ordered = starts.OrderBy(o => o).ToList();
+
+		// FirstOrDefault would give the default date instead of null here.
+		DateTime? nearest = ordered.Count > 0 ? ordered[0] : null;
+
+		return (nearest, ordered.Select(o => o.Date).Distinct().Count());
 	}
 
 	/// <summary>
